When the run watcher fails during a tick, nothing is recorded. The run button, status line and run window can stop updating with no hint why. The same happens when a part left with a live run is dropped from watching after an error. Both failures should reach the log with enough detail to trace them, without a recurring fault flooding it, and the timer must still never crash Inventor.

RunTick ends in a catch that holds only a comment saying a timer must never crash Inventor. That promise is right, but the exception is thrown away with it. If something in the tick throws every time, everything after that point silently stops happening, and the user sees a stale display with nothing in the log. The smaller catch, around Notify and Refresh for a part other than the current one, has the same gap: it removes the part from liveParts and says nothing, so the end of that run can go unannounced for good.

The obvious remedy is a bare Log.Write in each catch. For the smaller one that is nearly enough, because the part leaves the set and the same entry does not come back on every tick. For the outer one it is not, since RunTick hangs on runTimer.Tick and a lasting fault would write an entry per tick. I considered logging once and re-arming after a clean tick, but a fault that comes only on some ticks would re-arm itself each time and still fill the log. So I compare with the last logged failure and let an identical one through again only after ten minutes, counting those held back.

I compare and log the exception's full text rather than its Message alone. Errors coming out of Inventor are probably often COM errors with generic messages, so two different faults could look the same by message, while the full text carries the type and the stack. The cost is a longer entry, which the limit makes affordable. Two faults that strictly alternate would still each be logged; I accept that, because it takes two separate breakages at once.

Take an InvalidOperationException thrown from the same spot on five ticks within ten minutes. Today that leaves no trace. With the new lines the first tick writes one "run watcher: " entry and tickRepeats reaches 4. If a sixth tick fails differently, the log first says the earlier failure came 4 more times, then gives the new one. For a left part, the result of liveParts.Remove(other) tells two cases apart: true means the part was still held, so its run could not be read; false means it had already been taken out, which is probably done just before Notify, so the reporting itself failed. Today both cases look alike and leave nothing.

Logging must not become a new way to fail. A throw from Log.Write in the smaller catch would abandon the rest of the tick, and in the outer one it would escape into the timer, so both calls are guarded. The remembered text, time and count are also set before writing, so a failing log is not retried on every tick. A test should pin down that repeated identical failures give one entry, that a different failure is logged at once with the count before it, and that RunTick never throws. The part is still dropped from liveParts exactly as before.

@@ -64,7 +64,18 @@
                     Notify(oa, os);
                     Refresh();
                 }
-                catch { liveParts.Remove(other); }
+                catch (Exception e)
+                {
+                    // Still held here: its run could not be read. Already taken out: the run had ended
+                    // and reporting that is what failed. The part is dropped either way.
+                    bool unread = liveParts.Remove(other);
+                    try
+                    {
+                        Log.Write((unread ? "run watcher: the run of a part left live could not be read, its end is no longer watched for: "
+                            : "run watcher: the run of a part left live ended, but reporting it failed: ") + e);
+                    }
+                    catch { }
+                }
             }
             if (run.Live) liveParts.Add(doc);
             if (run.Live)
@@ -141,7 +152,29 @@
                 if (collected) Refresh();
             }
         }
-        catch { /* never let a timer crash Inventor */ }
+        catch (Exception e) { TickFailed(e); }   // never let a timer crash Inventor
+    }
+
+    // the failure RunTick logged last, when that was, and how often it came again unlogged
+    string tickError;
+    DateTime tickErrorAt;
+    int tickRepeats;
+
+    // The timer keeps firing, so a failure that stays the same is logged once per ten minutes and
+    // only counted in between. A different one is logged at once.
+    void TickFailed(Exception e)
+    {
+        try
+        {
+            var now = DateTime.UtcNow;
+            string what = e.ToString();
+            if (what == tickError && (now - tickErrorAt).TotalMinutes < 10) { tickRepeats++; return; }
+            int again = tickRepeats;
+            tickError = what; tickErrorAt = now; tickRepeats = 0;   // set first: a failing log is not retried every tick
+            if (again > 0) Log.Write($"run watcher: the failure logged before came {again} more time{(again > 1 ? "s" : "")}");
+            Log.Write("run watcher: " + what);
+        }
+        catch { }
     }
 
     // parts whose last run was live when last seen
